When an input register read gives data that cannot be turned into a value, the parameter keeps its previous value and, if the read before was good, still counts as secure. An outdated measurement then looks like a fresh one. Raw data with too few registers for the parameter's bit field is handed to the conversion anyway, so the outcome depends on the converter. A read that yields no usable value should leave the parameter marked insecure, with the failure still reaching the caller. Raw data too short for the field should always be rejected with an ArgumentException.

SetValue looks the parameter up as an OnlineValueParameter and, if it finds one, runs the converter on the raw registers, stores the result, sets IsInsecure to false and ErrorInfo to null. That sequence only considers success. If the converter throws, or parameter.SetValue throws, control leaves the method before the flag is touched. A parameter whose previous read went well therefore goes on with IsInsecure false and the value from that read, and anyone looking at the parameter alone cannot tell that the latest read failed. Whether the caller of this method flags the parameter after an exception still has to be checked, but the mapping holds the parameter at the moment of failure and is the surest place to do it.

The second half of the problem is the raw data itself. The converter receives rawData, BitPosition and BitLength, and nothing compares the three beforehand. A field that reaches past the last delivered register is left to whichever delegate was passed in. One converter probably runs off the end of the array and throws an index error that says little about the cause. Another may be tolerant and return a number built from only part of the field, which is worse: the parameter is then marked secure with a wrong value.

Take a field at bit position 12 with length 8 and raw data of one register, 0x1234. The field needs bits 12 to 19, so it spans two registers. Under the present lines the converter is called with that one register. A strict converter throws and leaves IsInsecure as it was, false after a good read. A tolerant one that uses just the four bits available returns 1, and the parameter is declared secure. With the new lines the needed count is (12 + 8 + 15) / 16, which is 2, the delivered count is 1, and an ArgumentException names both counts and the parameter. The parameter is not given a new value and IsInsecure becomes true.

The ordinary case stays as it is. For bit position 4 with length 8, the needed count is 27 / 16, which is 1 in integer arithmetic, so a single register is enough. The converter gets the same three arguments as today, the result goes to parameter.SetValue, and the flag and the error information are cleared afterwards in the same order. Data with more registers than the field needs also passes, because only a shortfall is refused.

I wrap both the conversion and parameter.SetValue in one try block, since a value the parameter refuses is no more a valid read than one that cannot be converted. The handler sets IsInsecure to true and rethrows with a bare throw, so an exception from the converter or from the parameter reaches the caller with its type and message intact. Swallowing the exception would also get the flag right, but it would hide failures from callers that may depend on seeing them. Setting IsInsecure to true up front and clearing it on success would be shorter, yet every good read would then pass through an insecure state, and anything observing the property could see it flicker.

For the length I considered leaving short data to the converters and relying on the handler alone. That covers only converters that throw, and the tolerant kind is exactly the one that produces a wrong value without a sign. The bit position and length are known here for every target type, so one check in the mapping serves all delegates. It sits in a small private method together with the converter call and runs inside the try block, so a shortfall takes the same route as any other failure. Null raw data counts as zero registers, so a field of at least one bit starting at position zero or later is rejected in the same way.

I leave ErrorInfo alone on failure. The visible code only ever assigns null to it, and clearing it there could wipe out the text of an earlier failure that is still worth reading. The exception carries the explanation for this one. A later good read resets both properties as it does now.

ModbusBusMappingModel builds this mapping from a parameter id, an address, a bit position, a bit length and a converter, and that construction is unaffected. What I do want to confirm is that the number of registers requested for a mapping follows from the same position and length, counted from the first register of the array. The existing comment about bits 4 to 11 of the first register points that way.

Tests should pin down a good read followed by a throwing converter: the old value remains, IsInsecure is true and the same exception arrives. Another should use the field at position 12 with one register and a tolerant converter, expecting ArgumentException and no call to the converter. The boundary deserves a pair, position 8 with length 8 passing on one register and position 9 with length 8 failing on it. A last one should show that a good read after a failure makes the parameter secure again.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Modbus input register parameter mapping.
     /// </summary>
+    /// <remarks>
+    /// A read that gives no usable value leaves the parameter marked as insecure, so that
+    /// the value of an earlier read is not taken for a current one.
+    /// </remarks>
     public class InputRegisterParameterMapping<T> : InputRegisterParameterMappingBase
     {
         #region Private fields
+
+        /// <summary>
+        /// The number of bits in one Modbus register.
+        /// </summary>
+        private const Int32 BitsPerRegister = 16;
 
         private ConvertToTargetType<T> _convertToTargetType;
 
@@ -45,6 +54,10 @@
         /// </summary>
         /// <param name="rawData">The raw data.</param>
         /// <param name="parameterAccess">The parameter access being read from.</param>
+        /// <exception cref="ArgumentException">
+        /// When the raw data has too few registers for the bit field. The parameter is marked as
+        /// insecure then, as it is when the conversion or the setting of the value fails.
+        /// </exception>
         public override void SetValue(UInt16[] rawData, SydaRio.DtmManager.Parameter.Model.Parameters.ParameterAccess.IParameterAccess parameterAccess)
         {
             if (parameterAccess == null)
@@ -56,10 +69,18 @@
             OnlineValueParameter parameter = parameterAccess.GetParameter(ParameterId) as OnlineValueParameter;
             if (parameter != null)
             {
-                // The converter gets the bit position and bit length so it can take out the field.
-                // Example: bit position 4 with length 8 means bits 4 to 11 of the first register.
-                T value = _convertToTargetType(rawData, BitPosition, BitLength);
-                parameter.SetValue(value);
+                try
+                {
+                    T value = ConvertRawData(rawData);
+                    parameter.SetValue(value);
+                }
+                catch
+                {
+                    // The parameter may still hold the value of an earlier read, which must not
+                    // pass for the result of this one. The caller gets the exception unchanged.
+                    parameter.IsInsecure = true;
+                    throw;
+                }
                 // A valid read clears the insecure flag and error text set by an earlier failure.
                 parameter.IsInsecure = false;
                 parameter.ErrorInfo = null;
@@ -69,6 +90,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Converts the bit field in the raw data to the target type.
+        /// </summary>
+        /// <param name="rawData">The raw data.</param>
+        /// <returns>The converted value.</returns>
+        private T ConvertRawData(UInt16[] rawData)
+        {
+            // Rounded up, as a field that only touches a register needs that register too.
+            Int32 neededCount = (BitPosition + BitLength + BitsPerRegister - 1) / BitsPerRegister;
+            Int32 registerCount = rawData == null ? 0 : rawData.Length;
+            if (registerCount < neededCount)
+            {
+                throw new System.ArgumentException(
+                    String.Format("Parameter {0} needs {1} register(s), but the raw data has {2}.", ParameterId, neededCount, registerCount),
+                    "rawData");
+            }
+            // The converter gets the bit position and bit length so it can take out the field.
+            // Example: bit position 4 with length 8 means bits 4 to 11 of the first register.
+            return _convertToTargetType(rawData, BitPosition, BitLength);
+        }
 
         /// <summary>
         /// Initializes the converters.
